A satisfied statement built for a nested target says nothing about where that target sits. Its grouping receives the publisher activity and whatever the base statement already holds, so a report reader cannot tell which blocks surround an inner block. Let callers that prepare a satisfied statement optionally name the activities enclosing the target, and have those appear in the grouping after the publisher activity, in the order given. No id supplied this way should repeat the target, the publisher or an earlier supplied id. Callers that name none must get the statement they get today.

PrepareStatement takes an actor, a session, a target id, a publisher id and a system context. It obtains a statement from the base for the target activity, then puts exactly one more activity, the publisher's, into the grouping of the context activities. If the base left the grouping null, a new group is started with that activity; otherwise the activity is added to the existing group.

That is enough when the target sits directly under the course. It is thin when the target is a block inside another block. The caller probably knows the chain of blocks around the target, but the signature has no room for it, so the knowledge is lost when the statement is built. Anyone reading the stored statement later would have to go back to the course structure to learn that the inner block belongs to the outer one. The grouping is the natural home for this, since it already carries the wider activity the publisher id stands for.

I want this to be an option, not a new demand on callers. The session code already calls this method on the shared Satisfied statement type, and that call has to keep compiling and producing the same statement. So the five-argument form stays as it is, still virtual, and hands over to a second form that also accepts a sequence of enclosing ids. It passes null for that sequence, and null means there is nothing to add. An optional trailing parameter would be shorter, but it would change the signature of a virtual method, which breaks any subclass that overrides it and any assembly compiled against it. An overload avoids both.

A caller could instead take the returned statement and extend the grouping itself. That would mean repeating the cast to V10_ContextActivities and the choice between starting a group and adding to one, in every place that needs it. The file already holds that logic for the publisher, so it is better to make it reusable here. I move it into a private helper that takes the context activities and an id, and use it for the publisher and for each enclosing activity. The rule that existing groupings are kept then lives in one place, and its comment moves with it.

Order matters to whoever reads the result. I keep the publisher first among the activities this method adds, because that is where it lands today, and append the enclosing ids in the order the caller gives them. The method cannot judge whether outermost-first or innermost-first is right, so it does not sort. The parameter's documentation says that the given order is kept, and the caller decides what it means.

Repeats need a rule. A caller walking up a course tree may well include the target itself as the first step, or finish with the publisher's id. Neither belongs in the enclosing part: the target is already the object, and the publisher has just been added. I start a list of used ids with those two, skip any supplied id already in it, and record each one that gets through. That also removes duplicates within the input. The comparison is plain string equality, so ids differing only in case count as different. A list suffices here, because nesting is rarely more than a few levels deep.

Take a target "block-2-1" with publisher "course-1" and a base statement whose grouping is null. Today the grouping ends up holding "course-1" alone, and there is no way to pass "block-2". With the new form and enclosing ids "block-2-1", "block-2", "course-1", "block-2", the first is skipped as the target, "block-2" is added, "course-1" is skipped as the publisher and the second "block-2" is skipped as a repeat. The grouping holds "course-1" then "block-2". The five-argument call with the same target still gives "course-1" alone.

One point remains to be checked. The base may already have put an activity in the grouping that a caller also names as enclosing. My list knows nothing about those entries, so the outcome rests on AddActivity, which I keep calling with true exactly as the publisher path does. Whatever it does with an activity already present for the publisher, it will do for the enclosing ones as well. I do not try to inspect the group myself. Likewise, enclosing activities are created from their bare id, just as the publisher activity is, with no lookup of a stored activity.

The recognition of satisfied statements needs no change in behaviour, but it does need a clearer description. Its documentation ties the match to the object's id, the verb and the learning object's ItemIdentifier. Once the grouping can carry ids of other parts of the course, a reader may wonder whether a statement for an inner block also counts for the outer one. It does not, and I say so in the summary. The overview at the top of the file also gets a mention of the enclosing activities.

Tests should pin down that the five-argument call and the new form with null or an empty sequence give the same grouping. They should cover the mixed example above, including order, and a base statement that already has a grouping, whose entries must survive. One more should prepare a statement for an inner target with a learning object's identifier among the enclosing ids, and confirm that it is not taken as satisfied for that learning object.

@@ -1,11 +1,13 @@
 /*
  * Builds and records the satisfied statement the LMS issues for a target activity.
  * PrepareStatement uses the stored activity when it can be found, or a new one for the id, and
- * adds the publisher activity to the grouping. The pre-store step registers the statement as a
+ * adds the publisher activity to the grouping, followed by the activities that enclose the target
+ * when the caller names them. The pre-store step registers the statement as a
  * singleton per session. IsSatisfiedStatementForLearningObject identifies such statements for a
  * learning object.
  */
 using System;
+using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Logic.TinCan;
 using TorsaNor.ScormContentPlayer.Logic.TinCan.V10;
 using TorsaNor.ScormContentPlayer.Util.Exceptions;
@@ -46,6 +48,19 @@
         public virtual V10_Statement PrepareStatement(Actor actor, Session session,
             string targetId, string publisherId, TCAPIContext systemCtx)
         {
+            return PrepareStatement(actor, session, targetId, publisherId, null, systemCtx);
+        }
+
+        /// <summary>
+        /// Prepares the statement for a target that is nested in other activities. The activities in
+        /// enclosingIds are added to the grouping after the publisher activity, in the order given.
+        /// Ids that repeat the target, the publisher or an earlier entry are left out. Null means
+        /// that there are no enclosing activities to add.
+        /// </summary>
+        public virtual V10_Statement PrepareStatement(Actor actor, Session session,
+            string targetId, string publisherId, IEnumerable<string> enclosingIds,
+            TCAPIContext systemCtx)
+        {
             TinCanActivity act;
             try
             {
@@ -60,18 +75,22 @@
 
             var stmt = base.PrepareStatement(actor, session, act);
 
-            // Add in the context activity for this extension
-            var ca = new TinCanActivity(publisherId);
+            // Add in the context activities for this extension, the publisher activity first
             var fcxtActs = (V10_ContextActivities) stmt.Context.ContextActivities;
-            // The publisher activity either starts the grouping or is added to an existing one, so
-            // any groupings the base already built are kept.
-            if (fcxtActs.Grouping == null)
+            AddToGrouping(fcxtActs, publisherId);
+
+            if (enclosingIds != null)
             {
-                fcxtActs.Grouping = new ContextActivityGroup(ca);
-            }
-            else
-            {
-                fcxtActs.Grouping.AddActivity(ca, true);
+                // The target is the object and the publisher was just added, so neither is repeated.
+                var usedIds = new List<string> { targetId, publisherId };
+                foreach (var enclosingId in enclosingIds)
+                {
+                    if (!usedIds.Contains(enclosingId))
+                    {
+                        usedIds.Add(enclosingId);
+                        AddToGrouping(fcxtActs, enclosingId);
+                    }
+                }
             }
 
             return stmt;
@@ -80,6 +99,7 @@
         /// <summary>
         /// True only when all three hold: the object is a TinCanActivity, the verb equals
         /// Verbs.Satisfied, and the object's id equals the learning object's ItemIdentifier.
+        /// The grouping is not considered, so an id that occurs only there does not match.
         /// </summary>
         public static bool IsSatisfiedStatementForLearningObject(V10_Statement stmt, LearningObject lo)
         {
@@ -92,5 +112,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The activity either starts the grouping or is added to an existing one, so any groupings
+        /// the base already built are kept.
+        /// </summary>
+        private static void AddToGrouping(V10_ContextActivities contextActivities, string activityId)
+        {
+            var ca = new TinCanActivity(activityId);
+            if (contextActivities.Grouping == null)
+            {
+                contextActivities.Grouping = new ContextActivityGroup(ca);
+            }
+            else
+            {
+                contextActivities.Grouping.AddActivity(ca, true);
+            }
+        }
     }
 }
